An HTTPS exclusion can be compared with another exclusion, but it cannot say whether it applies to a given host. Anyone needing that answer must compare strings themselves and remember the deletion flag, letter case and subdomains each time.

Let an exclusion answer this for a host name. Ignore letter case, surrounding whitespace and trailing dots. Subdomains should count only when the caller asks for them, and then only on a label boundary. A deleted exclusion, or one without a domain, applies to nothing. Equality, hashing and the serialized form must stay as they are.

HttpsExclusion carries a domain and a couple of state flags, and the only comparison it offers is equality against another HttpsExclusion. The private Equals does a plain string.Equals on Domain, which is ordinal and case-sensitive, and its comment says outright that entries with different IsDeleted or IsAdded flags still compare equal. That is sensible for identifying an entry in a list, but it is the wrong question when someone holds a host name and wants to know whether the exclusion covers it.

The type is marked Obsolete, yet NetworkSettings still exposes a List of HttpsExclusion and clones entries of this type when it copies itself, so it is still in live use. I do not want to grow it much, but a single question about its own data belongs here. Other code probably does some form of host matching already; whether it should move over to this method has to be checked separately, and nothing here forces it to.

Two examples show the gap. Take an entry with Domain "Example.com" and the host "example.com". Wrapping the host in a second entry and calling Equals gives false today, because the case differs. Take an entry "example.com" with IsDeleted set: Equals against another "example.com" gives true, although the entry has been deleted. With the new AppliesTo method the first case returns true and the second returns false. For the host "www.example.com" against a live "example.com" entry, AppliesTo returns false by default and true when includeSubdomains is passed as true.

The tempting shortcut is to relax Equals itself so that it ignores case or looks at IsDeleted. I reject that, because the comment documents the present behaviour as deliberate and list operations may depend on it. GetHashCode would also have to change in step if case stopped mattering. A separate method leaves equality alone, and I add one line to the comment in Equals so a reader sees that the two comparisons differ on purpose.

Subdomain handling is the one real choice of meaning. Nothing in the class says that an exclusion for a domain reaches the hosts below it, so I make that an optional parameter that defaults to false rather than deciding it silently. I also do not store it as a property: the class is a DataContract, and a new DataMember would alter what gets serialized. A method and a private constant add nothing to the contract, so saved settings keep their shape.

The subdomain test has to respect label boundaries. A bare EndsWith on the domain would let "notexample.com" match "example.com". Putting the separator in front of the domain before the suffix check avoids this, since "notexample.com" does not end in ".example.com". Both the exact and the suffix comparison use OrdinalIgnoreCase, which fits host names and does not depend on the current culture.

Both sides go through one small helper that trims whitespace and drops trailing dots, so "example.com." and " example.com " are treated as "example.com". A null name becomes an empty string. If the entry's own domain is empty after that, AppliesTo returns false straight away; without that check an empty host would equal an empty domain and count as excluded. An empty host against a real domain simply fails both comparisons. I leave wildcard text such as "*.example.com" as literal text, because nothing here gives it a meaning, and the host is expected without a scheme or port, which the parameter documentation states.

Tests should pin the exact match, a match with different case, a trailing dot on either side, and a null domain with a null host. They should also cover "www.example.com" with and without includeSubdomains, "notexample.com" with it switched on, and a deleted entry whose domain matches exactly. One more assertion is worth having: two entries differing only in case still compare unequal through Equals, so that the two notions of matching do not drift together later.

@@ -10,6 +10,11 @@
     [Obsolete("Use SolleNix.Sciter.Types.Domain")]
     public class HttpsExclusion : ICloneable
     {
+        /// <summary>
+        /// Separates the labels of a host name
+        /// </summary>
+        private const char LabelSeparator = '.';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpsExclusion"/> class.
         /// </summary>
@@ -44,6 +49,33 @@
         [DataMember]
         public bool IsAdded { get; set; }
 
+        /// <summary>
+        /// Determines whether this exclusion applies to the specified host
+        /// </summary>
+        /// <param name="host">Host name without scheme or port</param>
+        /// <param name="includeSubdomains">True to also accept hosts below the exclusion domain</param>
+        /// <returns>True if the host is covered by this exclusion</returns>
+        public bool AppliesTo(string host, bool includeSubdomains = false)
+        {
+            var domain = NormalizeHost(this.Domain);
+
+            // A deleted entry, or one without a domain, excludes nothing.
+            if (this.IsDeleted || domain.Length == 0)
+            {
+                return false;
+            }
+
+            var candidate = NormalizeHost(host);
+            if (string.Equals(candidate, domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The leading separator keeps "notexample.com" from matching "example.com".
+            return includeSubdomains
+                && candidate.EndsWith(LabelSeparator + domain, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -60,7 +92,8 @@
         private bool Equals(HttpsExclusion other)
         {
             // Only Domain decides equality, ordinally and case-sensitively; entries with different
-            // IsDeleted or IsAdded flags still compare equal.
+            // IsDeleted or IsAdded flags still compare equal. AppliesTo differs on purpose: it ignores
+            // case and takes IsDeleted into account.
             return string.Equals(this.Domain, other.Domain);
         }
 
@@ -83,5 +116,14 @@
             // A shallow copy is enough here because every member is a string or a bool.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and trailing dots from a host name
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            // A missing name becomes an empty string, which AppliesTo never matches.
+            return host == null ? string.Empty : host.Trim().TrimEnd(LabelSeparator);
+        }
     }
 }
